The death and respawn coroutine in PlayerStatus does too much in one body. Starting a death, choosing where the player comes back and the respawn itself are interleaved, the position argument is overwritten halfway through, and the header comment says a plain respawn only moves the player although it also clears the dying flag. Please simplify this so that each step can be read by itself and the order of fallback places is obvious. Behaviour must stay as it is for real deaths and plain respawns: same sequence, wait, Quit handling, positions and messages.

The coroutine currently serves two cases that share only their second half. When isDying is true it sets the dying flag, plays the sound, asks DyingConsequencesHandler for a status and waits for dyingTime. After that, or immediately when isDying is false, it works out a position, places the player, clears the flag and goes on to the status check. All of this sits in one body, so someone interested in just one step has to read past the others and keep track of which values are still the ones the caller passed.

The position is the most awkward part. The respawnPosition parameter is compared with default, and if it matches it is overwritten by a conditional expression that picks the last breathing place or calls GetFirstLivablePosition. So there are three candidates in a strict order, but the order is split between an if that changes a parameter and a ternary inside it. I want the three candidates to appear one after another, each with its own return, in a method that takes the requested position and gives back the one to use. It belongs right after SetLastBreathingPosition, because the field set there is the second candidate.

The opening of a death is a natural unit too: flag, sound, consequences, resulting status. I move these into ApplyDeath, which returns the status. The Quit check and the wait remain in the coroutine, because only an iterator can yield, and because those two are what the coroutine is really for. The other half becomes Respawn, which receives the status and the requested position. What is left of the coroutine reads as: apply the death if there is one, stop on Quit, wait, respawn.

An obvious alternative is to skip the coroutine for a plain respawn and call Respawn directly from DieAndRespawn. It looks tidier, but it is not quite equivalent. Unity refuses to start a coroutine on an inactive object, and an exception raised inside a coroutine probably reaches the caller differently from one raised in a direct call. Since nothing observable is meant to change, I keep both cases going through the same coroutine. A plain respawn meets no yield on its way, so it still completes within the StartCoroutine call.

The local playerMainController is the other thing to settle. Today it is fetched once at the top and used both for the consequences and, after the wait, for the placement. With the steps separated, I let each method fetch the component it needs, in the same way the code already does for PlayerCanAct. The cost is one extra GetComponent per real death, which is negligible. The lookup for the placement then happens after the wait instead of before it, which would matter only if the component were swapped on the player during dyingTime; that seems very unlikely. Passing the controller through both methods would avoid even that, at the price of longer signatures.

Take a plain respawn with a requested position of (12, 4, -7). Under the present lines the comparison with default is false, the parameter is left alone and the player is placed at (12, 4, -7). Under the new lines FindRespawnPosition sees a position different from default and returns it at once, so the placement is identical. Now take a death with no position given, and a last breathing object standing at (3, 0, 8). Today the parameter equals default, the ternary finds the field set and the player lands at (3, 0, 8). The new method falls past its first test, finds the field set and returns (3, 0, 8) as well.

The edge cases need care because the test is inverted. Vector3 defines its inequality as the negation of its equality, so turning the condition round sends every value down the same path, including one that is only approximately zero. A request exactly at the origin still counts as no request, and the comment saying so moves along with the test. The null check on the last breathing place stays a Unity comparison, so a destroyed object still falls through to GetFirstLivablePosition. The rotation is still read from transform at the moment of placement, and the flag is cleared right after it.

Callers need no adjustment. The environment and gauges code call DieAndRespawn with a flag and a status and leave the position out, and ProceduralInstancesHandler uses the static GetFirstLivablePosition; neither signature changes, and the new methods are private. The header comment does need correcting, since it says a plain respawn only moves the player. I reword it to say that a real death ends in the same respawn as a plain one, and to name what that respawn does.

A test should pin down the order of the three places: a request wins over a breathing place, a breathing place wins over the search, and a request at the origin is treated as absent. It should also check that a plain respawn has already moved the player and cleared the dying flag when DieAndRespawn returns, and that a real death keeps the flag set until dyingTime has passed. For Quit, the flag should remain set and the player should not be moved, which is what the comment beside that check already states.

@@ -1,8 +1,9 @@
 /*
  * Runs death and respawn as a coroutine that spans several frames. A real death flags the player
- * as dying, plays the sound, applies the consequences and waits. A plain respawn only moves the
- * player. The respawn point comes from the caller, otherwise from the last breathing place,
- * otherwise from any livable place.
+ * as dying, plays the sound, applies the consequences and waits. It then ends in the same respawn
+ * as a plain one, which moves the player, clears the dying flag and shows the message, if any.
+ * The respawn point comes from the caller, otherwise from the last breathing place, otherwise from
+ * any livable place.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// The requested place if there is one, otherwise where the player last breathed, otherwise
+        /// the first livable place.
+        /// </summary>
+        private Vector3 FindRespawnPosition(Vector3 requestedPosition)
+        {
+            // Vector3.zero is the default value, so a respawn asked for exactly at the origin
+            // counts as no position given.
+            if (requestedPosition != default)
+            {
+                return requestedPosition;
+            }
+            if (_lastBreathingPosition != null)
+            {
+                return _lastBreathingPosition.transform.position;
+            }
+            return GetFirstLivablePosition();
+        }
+
+        /// <summary>
         /// With isDying false, the given status is used only for the message. With isDying true,
         /// the consequences replace it.
         /// </summary>
@@ -53,12 +73,9 @@
 
         private IEnumerator DieAndRespawnCoroutine(bool isDying, DyingConsequencesHandler.Status status, Vector3 respawnPosition)
         {
-            PlayerMainController playerMainController = GetComponent<PlayerMainController>();
             if (isDying)
             {
-                GetComponent<PlayerCanAct>().SetIsDying(true);
-                GetComponent<PlayerAudio>().PlayDie();
-                status = DyingConsequencesHandler.HandleDyingConsequences(playerMainController, GroupsHandler.GetGroupViaId(canisterGroupData.id));
+                status = ApplyDeath();
                 // On Quit the coroutine ends here, before the wait and the respawn, and the player
                 // stays flagged as dying.
                 if (status == DyingConsequencesHandler.Status.Quit)
@@ -68,14 +85,27 @@
                 yield return new WaitForSeconds(dyingTime);
             }
 
-            // Vector3.zero is the default value, so a respawn asked for exactly at the origin
-            // counts as no position given.
-            if (respawnPosition == default)
-            {
-                respawnPosition = _lastBreathingPosition != null ? _lastBreathingPosition.transform.position : GetFirstLivablePosition();
-            }
+            Respawn(status, respawnPosition);
+        }
+
+        /// <summary>
+        /// Flags the player as dying, plays the sound and applies the consequences. The flag stays
+        /// set until Respawn clears it.
+        /// </summary>
+        private DyingConsequencesHandler.Status ApplyDeath()
+        {
+            GetComponent<PlayerCanAct>().SetIsDying(true);
+            GetComponent<PlayerAudio>().PlayDie();
+            return DyingConsequencesHandler.HandleDyingConsequences(GetComponent<PlayerMainController>(), GroupsHandler.GetGroupViaId(canisterGroupData.id));
+        }
+
+        /// <summary>
+        /// The part that a real death and a plain respawn have in common.
+        /// </summary>
+        private void Respawn(DyingConsequencesHandler.Status status, Vector3 respawnPosition)
+        {
             // The player keeps its current rotation.
-            playerMainController.SetPlayerPlacement(respawnPosition, transform.rotation);
+            GetComponent<PlayerMainController>().SetPlayerPlacement(FindRespawnPosition(respawnPosition), transform.rotation);
             GetComponent<PlayerCanAct>().SetIsDying(false);
             if (status != DyingConsequencesHandler.Status.None)
             {
